Some custom field writes can only be run on the spot. Updating a field, in its full or its short form, moving list values from one ref to another, and filling null boolean values all execute as soon as they are called. Adds, deletes and order changes can already be handed back as commands for the caller to run. A screen that saves a field and its list values therefore cannot put the whole save in one queue. Callers should be able to obtain each of these updates unexecuted, too. Existing calls must keep running at once, with the same values.

The header of this class describes two ways of working: a method builds one command and then either runs it through DataHelper or returns it unexecuted for the caller to run. The four update methods I am looking at offer only the first way. Both UpdateCustomField overloads, UpdateCustomFieldListValues and UpdateCustomFieldNullBooleanValues construct their command inside the argument list of DataHelper.ExecuteNonQuery and return void, so the command object never reaches the caller.

That matters because of how the writes are combined. I know that the dialog for deleting a field enqueues the command it gets from DeleteCustomField, and that the edit dialog calls the short UpdateCustomField and UpdateCustomFieldListValues directly while it passes on list value additions and deletions as commands. One logical save is thus split between work that has already happened and work that is still waiting.

The consequence follows from the timing alone. If a queued command fails after UpdateCustomField has returned, the field's new caption and format are already stored and the queue has no say over them. Whether a queue runs as one transaction is decided elsewhere and still has to be checked, but today the update cannot take part in one even if it does.

The cause is small: construction and execution are fused in one expression. Nothing in the update commands seems to demand immediate execution. ExecuteNonQuery accepts them just as it accepts the delete command, which this class also returns as a NonQueryCommand, so the update commands are probably of that type as well. Separating the two steps is enough, and no command class has to change.

The first design question is the name. C# does not overload on return type, so I cannot have a second UpdateCustomField with the same parameters that returns a command. The delete pair solves this by giving the plain name to the unexecuted form and a Now suffix to the immediate one. Copying that here would turn the existing UpdateCustomField into a method that saves nothing, and callers that ignore the result would still compile. That is a silent loss of data, so the plain names stay immediate.

I therefore give the new unexecuted forms a Build prefix: BuildUpdateCustomField in two overloads, BuildUpdateCustomFieldListValues and BuildUpdateCustomFieldNullBooleanValues. The prefix says that something is made and not run, and each name sits right next to the method it belongs to. The mismatch with the delete naming is a blemish, but a safe one, and the header comment gets a sentence that explains the rule.

Another option is a boolean parameter such as executeNow on the existing methods. I reject it because the return value would then mean something in only one mode, and changing void to a command type alters the signature for every compiled caller. Separate methods leave the present signatures exactly as they are.

The immediate methods should not keep their own construction next to the new ones. The long update passes sixteen arguments, six of them nullable integers in a row, and two copies of such a list can easily drift apart. Each immediate method instead asks its Build counterpart for the command and hands that to ExecuteNonQuery with CommonStrings.ApplicationName. A later change to the arguments of the command then reaches both forms.

Take the short update with id 42, caption "Due", title "Due date", fieldNameRef "due", fieldFormat "Date" and an empty default value. Today UpdateCustomField with these arguments runs the command before it returns and gives nothing back. Afterwards the same call still runs the command before it returns, with the same six values in the same order. BuildUpdateCustomField with those values returns the command, and nothing is sent to the database until the caller executes it.

For the list values, consider Ref "colour_new", originalRef "colour_old" and partition 12. The present method executes a command built from those three in that order, and the new builder constructs it from the same three in the same order. Two adjacent strings are the kind of arguments that can be swapped without a compiler complaint, so I keep the parameter names and their sequence identical in both methods. The same care goes to caption and title in the field update.

Error behaviour stays as it is for present callers. These methods catch nothing today, and I add no catch, so an exception from constructing or executing a command still reaches the caller. The command is also still constructed before ExecuteNonQuery is entered, as it is when it appears as an argument. For users of the unexecuted form, database errors naturally surface later, at the point where they run the command.

The one new hazard is a caller who obtains a command and forgets to run it. The class already carries that risk with its other unexecuted commands, and its comments warn about it, so I put the same warning on each builder. I add no partition parsing either: the methods concerned take decimal partitions, or no partition in the short update, and a builder that could return null would be awkward for someone about to enqueue the result. The boolean builder likewise takes the column name exactly as the immediate method does.

Tests should pin down two things. First, calling a builder leaves the stored row unchanged, and executing the returned command produces the same row as the immediate method does for the same arguments. For the long form it is worth giving the six positions distinct values, say 1 to 6, plus one case with some of them null, because a swapped pair would otherwise go unnoticed. Second, each immediate method still saves by the time it returns.

This class alone does not make the edit dialog save in one go. That screen would still have to enqueue the new commands in place of its direct calls, and the order in its queue needs thought, since list values that move to a new ref probably should not move before the field itself is updated. I leave that to the screens; what they need from here is simply the command, and that is what becomes available.

@@ -1,7 +1,9 @@
 /*
  * Static entry points over the custom field command classes. Each method builds one command and
  * then either runs it through DataHelper against CommonStrings.ApplicationName or returns it
- * unexecuted for the caller to run. Several overloads take the partition as a string, parse it
+ * unexecuted for the caller to run. Each update that runs at once has a counterpart with the
+ * prefix Build, which returns the same command unexecuted so that it can be queued with other
+ * commands. Several overloads take the partition as a string, parse it
  * with decimal.TryParse, and return null when it does not parse. The delete and field-order
  * overloads instead pass the string straight to the SQL parameter. Reads return a DataObject, a
  * single DataRecord, a scalar or a list of pairs. The two list readers log failures and return
@@ -372,25 +374,56 @@
         }
 
         /// <summary>
-        /// Executes immediately. This overload passes ref, partition, desk and all cfv positions,
-        /// while the shorter overload below passes only the id and the descriptive columns.
+        /// Returns the full update command unexecuted, so the caller can queue it with the other
+        /// custom field commands of the same save. It passes ref, partition, desk and all cfv
+        /// positions, and each of the six positions may be null. Nothing is saved until the caller
+        /// executes it.
+        /// </summary>
+        public static NonQueryCommand BuildUpdateCustomField(decimal id, string Ref, decimal partitionId, string caption, string title, string fieldNameRef,
+            string fieldFormat, string defaultValue, decimal deskID, string cfvRef,
+            int? cfvNumericPos, int? cfvIntPos, int? cfvBoolPos, int? cfvDatePos, int? cfvStringPos, int? cfvBlobPos)
+        {
+            return new Commands.UpdateCustomField(id, Ref, partitionId, caption, title, fieldNameRef,
+                fieldFormat, defaultValue, deskID, cfvRef,
+                cfvNumericPos, cfvIntPos, cfvBoolPos, cfvDatePos, cfvStringPos, cfvBlobPos);
+        }
+
+        /// <summary>
+        /// Executes immediately, unlike BuildUpdateCustomField, which only returns the command.
+        /// This overload passes ref, partition, desk and all cfv positions, while the shorter
+        /// overload below passes only the id and the descriptive columns.
         /// </summary>
         public static void UpdateCustomField(decimal id, string Ref, decimal partitionId, string caption, string title, string fieldNameRef,
             string fieldFormat, string defaultValue, decimal deskID, string cfvRef, 
             int? cfvNumericPos, int? cfvIntPos, int? cfvBoolPos, int? cfvDatePos,int? cfvStringPos,int? cfvBlobPos)
         {
-            DataHelper.ExecuteNonQuery(
-                new Commands.UpdateCustomField(id, Ref, partitionId, caption, title, fieldNameRef,
-                    fieldFormat, defaultValue,deskID, cfvRef, 
-                    cfvNumericPos, cfvIntPos, cfvBoolPos, cfvDatePos, cfvStringPos, cfvBlobPos), CommonStrings.ApplicationName);
-        }
-
+            var command = BuildUpdateCustomField(id, Ref, partitionId, caption, title, fieldNameRef,
+                fieldFormat, defaultValue, deskID, cfvRef,
+                cfvNumericPos, cfvIntPos, cfvBoolPos, cfvDatePos, cfvStringPos, cfvBlobPos);
+            DataHelper.ExecuteNonQuery(command, CommonStrings.ApplicationName);
+        }
+
+        /// <summary>
+        /// Returns the short update command unexecuted. It passes only the id and the descriptive
+        /// columns, and nothing is saved until the caller executes it.
+        /// </summary>
+        public static NonQueryCommand BuildUpdateCustomField(decimal id, string caption, string title, string fieldNameRef,
+            string fieldFormat, string defaultValue)
+        {
+            return new Commands.UpdateCustomField(id, caption, title, fieldNameRef,
+                fieldFormat, defaultValue);
+        }
+
+        /// <summary>
+        /// Executes the short update immediately; the matching BuildUpdateCustomField overload
+        /// returns the same command for the caller to run.
+        /// </summary>
         public static void UpdateCustomField(decimal id, string caption, string title, string fieldNameRef,
             string fieldFormat, string defaultValue)
         {
-            DataHelper.ExecuteNonQuery(
-                new Commands.UpdateCustomField(id, caption, title, fieldNameRef,
-                fieldFormat, defaultValue), CommonStrings.ApplicationName);
+            var command = BuildUpdateCustomField(id, caption, title, fieldNameRef,
+                fieldFormat, defaultValue);
+            DataHelper.ExecuteNonQuery(command, CommonStrings.ApplicationName);
         }
 
 
@@ -405,12 +438,22 @@
         }
 
         /// <summary>
-        /// Passes both Ref and originalRef to the command and executes it at once.
+        /// Returns the list value update unexecuted, so it can be queued with the update of the
+        /// field itself. Ref comes first and originalRef second, as in the method below.
+        /// </summary>
+        public static NonQueryCommand BuildUpdateCustomFieldListValues(string Ref, string originalRef, decimal partitionId)
+        {
+            return new Commands.UpdateCustomFieldListValues(Ref, originalRef, partitionId);
+        }
+
+        /// <summary>
+        /// Passes both Ref and originalRef to the command and executes it at once, unlike
+        /// BuildUpdateCustomFieldListValues, which only returns the command.
         /// </summary>
         public static void UpdateCustomFieldListValues(string Ref, string originalRef, decimal partitionId)
         {
-            DataHelper.ExecuteNonQuery(
-                new Commands.UpdateCustomFieldListValues(Ref, originalRef, partitionId), CommonStrings.ApplicationName);
+            var command = BuildUpdateCustomFieldListValues(Ref, originalRef, partitionId);
+            DataHelper.ExecuteNonQuery(command, CommonStrings.ApplicationName);
         }
 
         /// <summary>
@@ -424,12 +467,22 @@
         }
 
         /// <summary>
+        /// Returns the null boolean update for one desk in the partition unexecuted; no value
+        /// changes until the caller executes it.
+        /// </summary>
+        public static NonQueryCommand BuildUpdateCustomFieldNullBooleanValues(string boolColumnName, decimal partitionID, decimal deskID)
+        {
+            return new Commands.UpdateCustomFieldNullBooleanValues(boolColumnName, partitionID, deskID);
+        }
+
+        /// <summary>
         /// Executes immediately for one desk in the partition, passing the column name as given.
+        /// BuildUpdateCustomFieldNullBooleanValues returns the same command for the caller to run.
         /// </summary>
         public static void UpdateCustomFieldNullBooleanValues(string boolColumnName, decimal partitionID, decimal deskID)
         {
-            DataHelper.ExecuteNonQuery(
-                new Commands.UpdateCustomFieldNullBooleanValues(boolColumnName, partitionID, deskID), CommonStrings.ApplicationName);
+            var command = BuildUpdateCustomFieldNullBooleanValues(boolColumnName, partitionID, deskID);
+            DataHelper.ExecuteNonQuery(command, CommonStrings.ApplicationName);
         }
     }
 }
